The stream quality mapping only knows a fixed set of labels. Any other label falls straight to Auto, even when it plainly names a resolution. A stream labelled "1440p", "2160p" or "576p" is treated as if it had no quality at all, so it cannot be told apart from a truly unlabelled stream.

Labels of the form "height followed by p" (with an optional "+") should map to the highest quality tier that height reaches. All existing labels and the org override must keep giving exactly what they give today. Text that names no height should still yield Auto.

The `fileQuality` property makes its decision in layers. An `org` value of 1 wins outright and gives `ORG`. A blank `quality` gives `Auto`. Anything else is lower-cased, trimmed and run through a switch. The switch knows "org", "4k", "8k", "2k", "1080p", "1080p+", "720p", "720p+", "480p", "360p" and "auto". Every other label hits `default` and returns `VideoQualityEnum.Auto`.

That default is the weak spot. The server hands over `quality` as free text, and the switch spells out only a few heights. A label like "1440p" clearly means the same tier as "2k", and "2160p" clearly means the same as "4k". Today both become `Auto`, the same result as a stream with no quality at all. A UI that groups or picks streams by `fileQuality` can then rank a 4K stream below a 360p one. "576p" shows the same problem: it sits between 480 and 720 but is reported as `Auto` instead of at least `FourP`.

I don't want to keep widening the switch with more literal cases. Adding "1440p", "2160p" and "4320p" by hand would cover today's obvious gaps, but the next odd height, such as "576p", "900p" or "1200p", would fall through again. A better fix is to read any unlisted label of the form "digits then p", optionally followed by "+", as a pixel height. That height then maps to the highest tier it reaches.

The tiers come straight from the heights the switch already implies. 4320 and up is `EightK`, 2160 and up is `FourK`, 1440 and up is `TwoK`, 1080 and up is `OneK`, 720 and up is `SevenP`, 480 and up is `FourP`, and 360 and up is `ThreeP`. Anything below 360 stays `Auto`. That keeps the existing comment's example honest: "240p" still gives `Auto`. The reason is now that it sits below the lowest tier, not that it is unlisted.

The switch stays in front of the new parsing, and the parsing only runs from `default`. So every label that maps today maps exactly the same way. " 1080P+ " still gives `OneK`, "4k" still gives `FourK`, and "auto" still gives `Auto`. The `org == 1` check still comes first, so the existing test expectation holds: org 1 with quality "4k" gives `ORG`. The blank check also still runs before anything is parsed. Callers that only read `org`, `quality` or other raw fields are untouched, since the raw properties and their JSON names stay the same.

To hand the cleaned text to the fallback, I pull `this.quality.ToLower().Trim()` into a local `normalized` and switch on that. The default case then calls a small private static helper with the same string. The cleaning is not repeated, and the helper never sees upper case or surrounding spaces. Because `ToLower` has already run, the helper only needs to look for a lowercase "p".

Parsing has to be strict, so that random text does not turn into a tier by accident. The helper first drops one trailing "+". It then requires a trailing "p" and at least one character before it. The part before the "p" goes to `int.TryParse` with `NumberStyles.None` and the invariant culture. That rules out signs, inner spaces, decimal points and thousands separators, so only a plain run of digits passes. The height must also be greater than zero.

Several edge cases fall out of that rule. "0p" gives `Auto`. "p" alone and "+" alone give `Auto`. "1080i" gives `Auto` because it does not end in "p". An absurd "99999999999p" overflows `int`, so `TryParse` fails and the result is `Auto` rather than an exception. The "+" check uses `StringComparison.Ordinal`, which avoids culture-sensitive matching on a symbol. `NumberStyles` and `CultureInfo` need a `System.Globalization` import, which the file does not have yet.

Two examples show the difference. With quality "1440p" and org 0, the switch falls to `default`, which returns `Auto` now. With the new fallback, the helper finds height 1440, which reaches the 1440 threshold but not 2160, so the result is `TwoK`. With quality "576P+", the text is normalised to "576p+", the "+" and "p" are stripped, and the height is 576. That is at least 480 and below 720, so the result becomes `FourP` instead of `Auto`.

A few comments need updating to match. The file header says `fileQuality` derives a quality enum from the raw fields; I extend it to mention that plain pixel heights are read too. The comment above the switch currently claims unlisted values fall through to `Auto`. That stops being true for heights, so I rewrite it to say unlisted labels are read as heights, with "1440p" and "576p" as examples, and to say that sub-360 heights and non-height text still give `Auto`. `fileQuality` itself gets a short summary of the whole rule, and the helper gets one describing what it accepts.

I keep the helper private. No other code needs to parse heights, and the public surface stays `fileQuality` alone. The audio-track code reads fields like `quality` and `name` directly rather than going through `fileQuality`. It is probably unaffected, though how the player picks a default video stream from `fileQuality` may shift for streams that used to read as `Auto`, and that still has to be checked.

Tests should pin down three things. First, every existing switch label keeps its mapping. Second, the org override still beats a height label: org 1 with "2160p" gives `ORG`. Third, the new fallback works: "1440p" gives `TwoK`, "2160p" gives `FourK`, "4320p" gives `EightK`, "576p" gives `FourP` and "1440p+" gives `TwoK`. The boundaries matter most: "359p" gives `Auto` while "360p" gives `ThreeP`, and "2159p" gives `TwoK` while "2160p" gives `FourK`. The rejected forms should also be covered: "240p", "0p", "p", "1080i", "-720p" and an overflowing height all give `Auto`.

@@ -1,11 +1,13 @@
 /*
  * One stream entry deserialized from JSON, with a bindable selection flag for the UI. The raw
  * server fields arrive as they are, and hasValidURL and fileQuality derive a usability check and a
- * quality enum from them. Two JSON keys share the single m3u8_url value.
+ * quality enum from them. Besides the fixed labels, fileQuality also reads plain pixel heights
+ * such as "1440p" or "576p". Two JSON keys share the single m3u8_url value.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.Globalization;
 
 namespace DalroTia.Resources.Models
 {
@@ -62,6 +64,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps org and the quality text to a VideoQualityEnum. Known labels map directly; any other
+		/// label made of digits followed by "p" or "p+" maps to the highest tier its height reaches,
+		/// and everything else yields Auto.
+		/// </summary>
 		public Resources.Models.VideoQualityEnum fileQuality
 		{
 			get
@@ -78,9 +85,12 @@
 					return Resources.Models.VideoQualityEnum.Auto;
 				}
 
-				// Matching ignores case and surrounding spaces, so " 1080P+ " yields OneK, while
-				// unlisted values such as "240p" fall through to Auto.
-				switch (this.quality.ToLower().Trim())
+				// Matching ignores case and surrounding spaces, so " 1080P+ " yields OneK. Labels the
+				// switch does not list are read as pixel heights, so "1440p" yields TwoK and "576p"
+				// yields FourP, while heights below 360 such as "240p" and text that is no height at
+				// all still yield Auto.
+				var normalized = this.quality.ToLower().Trim();
+				switch (normalized)
 				{
 					case "org":
 						return VideoQualityEnum.ORG;
@@ -103,9 +113,76 @@
 					case "auto":
 						return VideoQualityEnum.Auto;
 					default:
-						return VideoQualityEnum.Auto;
+						return QualityFromHeightLabel(normalized);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a lower-cased, trimmed label such as "1440p" or "2160p+" as a pixel height and
+		/// returns the highest tier that height reaches. Anything that is not digits followed by
+		/// "p" or "p+", or a height below 360, yields Auto.
+		/// </summary>
+		private static VideoQualityEnum QualityFromHeightLabel(string label)
+		{
+			int height;
+			if (!TryParseHeight(label, out height))
+			{
+				return VideoQualityEnum.Auto;
+			}
+
+			if (height >= 4320)
+			{
+				return VideoQualityEnum.EightK;
+			}
+			if (height >= 2160)
+			{
+				return VideoQualityEnum.FourK;
+			}
+			if (height >= 1440)
+			{
+				return VideoQualityEnum.TwoK;
+			}
+			if (height >= 1080)
+			{
+				return VideoQualityEnum.OneK;
+			}
+			if (height >= 720)
+			{
+				return VideoQualityEnum.SevenP;
+			}
+			if (height >= 480)
+			{
+				return VideoQualityEnum.FourP;
+			}
+			if (height >= 360)
+			{
+				return VideoQualityEnum.ThreeP;
+			}
+			return VideoQualityEnum.Auto;
+		}
+
+		private static bool TryParseHeight(string label, out int height)
+		{
+			height = 0;
+			if (string.IsNullOrEmpty(label))
+			{
+				return false;
+			}
+
+			var text = label;
+			if (text.EndsWith("+", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			if (text.Length < 2 || !text.EndsWith("p", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var digits = text.Substring(0, text.Length - 1);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out height) && height > 0;
 		}
 
 		private bool _isSelected;
